The test base can only let the browser answer the session's start call successfully. Tests cannot make that call fail or be cancelled, so they cannot check how the session copes when its script throws or the circuit drops. Tests also cannot see what the session sent with the call. Worse, anything thrown on the answering thread, such as answering twice or the session's start throwing, is unhandled there and takes down the whole test process. Any such exception should instead fail only the test that caused it.

Today `SessionCall` catches the session's BlazorPlus_Session call, sets `Made`, and returns `Answer.Task`. It keeps nothing of the `JSRuntimeInvocation` it is handed. `AnswerSession` is the only way a test completes that task. It makes sure the session exists, drains the renderer with an empty `OnRenderer` call, and then calls `call.Answer.SetResult(json)` on a fresh `Thread`, which it joins. The comments explain why: the `TaskCompletionSource` runs continuations inline, so the rest of the session's start runs on that bare thread before `Join` returns.

That design has two gaps. The browser side can only ever succeed, so no test can drive the session through a failed or cancelled start call, although a real browser can give both. The bigger problem is the bare thread. Whatever escapes the delegate passed to `new Thread(...)` is an unhandled exception on a non-pool thread, and that ends the process. Suppose a test calls `AnswerSession(Json(uid))` twice. The second `SetResult` throws `InvalidOperationException` because the task is already complete, and the test host dies instead of failing one test. The same happens if any continuation the session runs inline throws rather than faulting its own task.

I want one private helper that does the existing steps: touch `Session`, drain the renderer, then complete the call on a bare thread and join. It takes the completing action as a parameter. `AnswerSession` keeps its name and signature and passes `SetResult(json)`, so `SessionTests`' `AnswerSession(Json(uid))` compiles and behaves as before. Two new protected methods pass `SetException(error)` and `SetCanceled()`. The helper wraps the thread's work in a try/catch and captures the exception with `ExceptionDispatchInfo`. After `Join` it rethrows on the test's thread, which keeps the original stack and type. `Join` guarantees the captured reference is visible to the test thread, so a plain local is enough. This needs a `System.Runtime.ExceptionServices` import.

I considered switching to `TrySetResult` so a second answer is silently ignored. That would hide a mistake in a test rather than report it, and it would do nothing for exceptions thrown by the session's own code. I also considered running the completion on the renderer's dispatcher. That would change the "bare thread, no context" conditions the existing comment documents and that the current tests rely on, so I am keeping the thread.

For the recorded invocation, `HandleAsync` stores its argument in an `Invocation` property before `Made.Set()`. The new `SessionInvocation` accessor first touches `Session`. The scoped factory returns only after `Made.Wait` succeeds, and the set/wait pair fences the write, so the stored invocation is complete when it is read. Tests can then check the identifier and arguments the session sent without digging through bUnit's invocation list.

The comment above `SessionCall` names only `AnswerSession` as the way the browser answers. It becomes false, so I am updating it to mention failing and cancelling. The comment on the answering methods also has to say that an exception from the answering thread now reaches the caller. That is a behaviour change a test can notice: a second `AnswerSession` used to crash the host and now throws `InvalidOperationException` in that test. `FailSession(new JSException("boom"))` faults the task the session awaits. Its continuation then runs inline on the bare thread as before, and whatever escapes that continuation is rethrown from `FailSession`. Tests should pin down that a failed or cancelled start leaves the session in a sensible state, and that answering twice fails cleanly.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BlazorPlus;
@@ -14,19 +15,25 @@
         BlazorSession session;
 
         // the session makes its BlazorPlus_Session call from a pool thread and bUnit records JS calls without a lock: the session is handed out
-        // only once that call is recorded, and the browser answers it only when a test says so (AnswerSession), so no pool thread races the test
+        // only once that call is recorded, and the browser answers, fails or cancels it only when a test says so (AnswerSession, FailSession,
+        // CancelSession), so no pool thread races the test
         sealed class SessionCall : JSRuntimeInvocationHandlerBase<string>
         {
             internal readonly ManualResetEventSlim Made = new();
             internal readonly TaskCompletionSource<string> Answer = new();
+            // written before Made is set, so it is whole once the session has been handed out
+            internal JSRuntimeInvocation Invocation { get; private set; }
             /// <summary>
             /// Matches only BlazorPlus_Session and is not a catch-all, so other calls fall to Loose
             /// mode.
             /// </summary>
             internal SessionCall() : base(i => i.Identifier == "BlazorPlus_Session", false) { }
-            protected override Task<string> HandleAsync(JSRuntimeInvocation invocation) { Made.Set(); return Answer.Task; }
+            protected override Task<string> HandleAsync(JSRuntimeInvocation invocation) { Invocation = invocation; Made.Set(); return Answer.Task; }
         }
         readonly SessionCall call = new();
+
+        // what the session sent with its BlazorPlus_Session call; making the session first means the call has been recorded
+        protected JSRuntimeInvocation SessionInvocation { get { _ = Session; return call.Invocation; } }
 
         static BlazorPlusContext() => DefaultWaitTimeout = System.TimeSpan.FromSeconds(10);	// the WaitFor... checks, on a CI machine that may be small and busy
 
@@ -44,16 +51,28 @@
         protected Task OnRenderer(System.Action action) => Renderer.Dispatcher.InvokeAsync(action);
 
         // the browser's answer, once the renderer's queued work is done; given on a bare thread (no context), the rest of the session's start runs there before this returns
-        protected void AnswerSession(string json)
+        protected void AnswerSession(string json) => Settle(() => call.Answer.SetResult(json));
+
+        // the browser's call failing, as when its script throws; settled the same way as AnswerSession
+        protected void FailSession(System.Exception error) => Settle(() => call.Answer.SetException(error));
+
+        // the browser's call cancelled, as when the circuit goes away; settled the same way as AnswerSession
+        protected void CancelSession() => Settle(() => call.Answer.SetCanceled());
+
+        void Settle(System.Action settle)
         {
             // The session must exist and have made its call before that call is answered.
             _ = Session;
             OnRenderer(() => { }).Wait();
             // The TaskCompletionSource was made without RunContinuationsAsynchronously, so
-            // SetResult runs the awaiting code inline on this thread and Join waits for it.
-            var answer = new Thread(() => call.Answer.SetResult(json));
+            // settling it runs the awaiting code inline on this thread and Join waits for it.
+            // Whatever that thread throws (a second answer, or the session's start failing) is
+            // thrown again here, on the test's thread, rather than left to end the process.
+            ExceptionDispatchInfo thrown = null;
+            var answer = new Thread(() => { try { settle(); } catch (System.Exception e) { thrown = ExceptionDispatchInfo.Capture(e); } });
             answer.Start();
             answer.Join();
+            thrown?.Throw();
         }
     }
 }
